The cell menu's layout and the cell-side formula each live in two places in the Sudoku form. The paint handler draws the menu at 80 by 220 with 20-pixel rows and a divider at 40, and the click handler decodes clicks with its own copies of those numbers. Both handlers also compute the cell side separately. If one copy changes without the other, clicks open the wrong cell or pick the wrong digit, and nothing flags it. The layout should be defined once and read by both handlers, with no visible change for the player.

The form has two event handlers that must agree about geometry: onDrawPanelPaint draws the board and the cell menu, and onDrawPanelClick turns a mouse position back into a cell or a menu choice. Today each one starts with the same expression, (Math.Min(drawPanel.Width - 40, drawPanel.Height) - 39) / 9. Both have comments warning that the other must match. The click handler's comment says plainly that clicks land on the wrong cell if the sizes differ. A comment is the only thing holding the two together.

The cell menu is worse. The paint handler hard-codes the 80 by 220 rectangle, a vertical divider at menuCX + 40, a header line at menuCY + 20, and digit rows stepping by i * 20. The click handler has its own literals: posX < 80, posY < 220, posY > 20 for the header, posY / 20 for the row, posX / 40 for the column. It also compares row == 10 twice to find the clear row. These are the same layout facts written out about a dozen times across two methods. Nothing ties them together. Widening the menu or changing the row height would mean finding every literal, and one missed literal leaves a menu that looks right but reacts to the wrong rows.

I want each fact written once. For the menu, it becomes a small set of private constants on Sudoku, defined next to menuX and menuY because they describe the menu those fields open. MenuWidth is 80 and MenuColumnWidth is MenuWidth / 2, so the divider follows the width. MenuRowHeight is 20. MenuClearRow is 10, the row with the x. MenuHeight is MenuRowHeight * (MenuClearRow + 1), which is 20 * 11 = 220, so the height follows from the rows. For the cell side, a private method cellSide() returns the existing formula unchanged, and both handlers call it.

The cell side has to be a method, not a constant or a field. It depends on drawPanel.Width and drawPanel.Height, which change on resize, and onFormResize only calls Refresh, so the value must be recomputed each time. A cached field would need updating on resize and could go stale. The formula is cheap to evaluate.

I could also fold the shared menuX * (width + 3) origin into a helper, or give the 3-pixel gap its own name. I'm leaving both alone. The gap appears throughout the cell and border drawing, so naming it would touch most of the paint method without making the two handlers any more consistent. The problem here is the menu layout and the cell side. Keeping the change to those makes it easier to review, and the remaining width + 3 expressions still read naturally next to width.

The menu drawing also repeats itself. The digit loop makes two DrawString calls per row, one at menuCX + 10 and one at menuCX + 50, each with a new Font and a new brush. Then it makes two more calls for the x with the literal 10 * 20. I will restructure it as one loop over rows 1 through MenuClearRow. Each row picks its label, "x" on the clear row and the digit otherwise. An inner loop over the two columns draws that label at menuCX + column * MenuColumnWidth + 10. For column 0 that gives menuCX + 10, and for column 1 it gives menuCX + 40 + 10 = menuCX + 50, the same offsets as before. The vertical position stays (menuCY - 1) + i * MenuRowHeight. For the x row that is menuCY - 1 + 200, the same as the old 10 * 20.

Drawing order is unchanged. The old code drew the value digit and then the pencil-mark digit for each row, and then the two x's. The new loop draws column 0 and then column 1 for each row, and the clear row comes last. Overlapping pixels are therefore composed the same way. The font, the brush for the menu labels, and the pen for the outline and lines are each created once for the menu block instead of once per call. That removes repetition and leaves the same colors and font sizes: Consolas 10 for the headers and Consolas 16 for the labels. The white fill keeps its own brush. The headers "Číslo" and "Pomoc" stay at menuCY + 5F, with "Pomoc" now placed at menuCX + MenuColumnWidth, which is still 40.

In the click handler, every literal maps directly to a constant. The bounds test becomes posX < MenuWidth && posY < MenuHeight && 0 < posX && 0 < posY. It stays exclusive on all four sides, so the existing comment about clicks on the outline falling through is still true. The header test becomes posY > MenuRowHeight, the row is posY / MenuRowHeight, the column is posX / MenuColumnWidth, and both clear-row comparisons become row == MenuClearRow. The menuX != -1 and menuY != -1 guards in front of the bounds test do not change.

Here are two examples. With a 445 by 559 panel, cellSide() returns (min(405, 559) - 39) / 9 = 366 / 9 = 40 under integer division. The paint handler and the click handler both get 40, as each did before with its own expression. With a menu open on cell (2, 1), menuCX is 2 * 43 = 86 and menuCY is 43. A click at (136, 88) gives posX = 50 and posY = 45. That is inside the bounds, and 45 > 20, so it is below the header. The row is 45 / 20 = 2 and the column is 50 / 40 = 1, so pencil mark 2 is toggled, both before and after the change. A click at posY = 20 exactly still fails posY > MenuRowHeight, so it counts as a header click and leaves the menu open as it did before. posY = 219, the last pixel inside, gives row 10 and hits the clear row.

Some comments now need correcting. The paint handler's comment says the click handler and the tests use the same cell-side formula and all three must change together. After the change, the two handlers share cellSide(), and only the tests still repeat the formula. The tests have their own CellSize helper and probably compute the expression themselves, so the comment should say they must follow any change. The worked example of 40 pixels moves to the doc comment on cellSide(), and the note that cells step by 43 stays in paint. The long menu comment describing 80 by 220, the 20-pixel header and the split at 40 moves to the constants' doc comment, and the comment in paint becomes a short pointer to it. The click handler's "must match" comment becomes a statement that both handlers share one size.

Nothing public changes. Callers rely on new Sudoku(), the static current, the public menuX and menuY, and countNumbers(); none of these are touched. The new members are private. The tests place clicks using their own computed cell size and check menuX afterwards. The layout they click against is the same pixel for pixel, so they should keep passing. The snapshot, the checkErrors call, and the menu-closing logic in the click handler are not touched.

For tests, the most useful case is a round trip through the layout. Open a menu on a modifiable cell, click the centre of each value row and each pencil-mark row, and check that the value or helper set matches the row index. Then click the clear row in each column and check that the value returns to -1 and the helpers are empty. A click exactly on the header boundary should leave menuX unchanged. A click at posX = MenuWidth should fall through to cell selection. These cases pin the constants to the behaviour, so a later change to the menu size either keeps both handlers in step or fails a test.

The risk is low because every new expression evaluates to the same integer as the literal it replaces. The work is checking that no literal stays behind in either handler and that each constant's arithmetic gives the old value: 40, 20, 10 and 220.

@@ -51,6 +51,25 @@
         /// </summary>
         public int menuX;
         public int menuY;
+        /// <summary>
+        /// Layout of the cell menu: a header row, rows for 1 to 9, and the clear row with the x.
+        /// Values sit in the left column and pencil marks in the right one. Painting and the click
+        /// handler both read these, so the drawn menu and the area that reacts to clicks agree.
+        /// </summary>
+        private const int MenuWidth = 80;
+        private const int MenuColumnWidth = MenuWidth / 2;
+        private const int MenuRowHeight = 20;
+        private const int MenuClearRow = 10;
+        private const int MenuHeight = MenuRowHeight * (MenuClearRow + 1);
+
+        /// <summary>
+        /// Side of one cell in pixels for the current panel size; each cell takes this plus 3
+        /// pixels. Example: a 445 by 559 panel gives (min(405, 559) - 39) / 9 = 40.
+        /// </summary>
+        private int cellSide()
+        {
+            return (Math.Min(drawPanel.Width - 40, drawPanel.Height) - 39) / 9;
+        }
 
         public Sudoku()
         {
@@ -73,10 +92,9 @@
         private void onDrawPanelPaint(object sender, PaintEventArgs e)
         {
             if (current == null) return;
-            // The click handler and the tests use the same cell-side formula, so all three must
-            // change together. Example: a 445 by 559 panel gives (min(405, 559) - 39) / 9 = 40, so
-            // cells step by 43 pixels.
-            int width = (Math.Min(drawPanel.Width - 40, drawPanel.Height) - 39) / 9;
+            // Shared with the click handler. The tests repeat the formula, so they must follow any
+            // change to it. With a 40-pixel side, cells step by 43 pixels.
+            int width = cellSide();
             Graphics g = e.Graphics;
 
             // Draw cells
@@ -160,31 +178,37 @@
 
             // DrawMenu
             if (menuX == -1 || menuY == -1) return;
-            // The menu is drawn last so it covers the cells beneath. It is 80 by 220: a 20-pixel
-            // header, then rows for 1 to 9 and the x in row 10. Values sit left of x = 40 and
-            // pencil marks right of it; the click handler decodes the same layout.
+            // The menu is drawn last so it covers the cells beneath. Its size and rows come from the
+            // menu constants, which the click handler decodes in the same way.
             int menuCX = menuX * (width + 3);
             int menuCY = menuY * (width + 3);
-            g.FillRectangle(new SolidBrush(Color.White), menuCX, menuCY, 80, 220);
-            g.DrawRectangle(new Pen(Color.Black), menuCX, menuCY, 80, 220);
-            g.DrawLine(new Pen(Color.Black), menuCX + 40, menuCY, menuCX + 40, menuCY + 220);
-            g.DrawLine(new Pen(Color.Black), menuCX, menuCY + 20, menuCX + 80, menuCY + 20);
-            g.DrawString("Číslo", new Font("Consolas", 10), new SolidBrush(Color.Black), menuCX, menuCY + 5F);
-            g.DrawString("Pomoc", new Font("Consolas", 10), new SolidBrush(Color.Black), menuCX + 40, menuCY + 5F);
-            for (int i = 1; i < 10; i++)
-            {
-                g.DrawString(Convert.ToString(i), new Font("Consolas", 16), new SolidBrush(Color.Black), menuCX + 10, (menuCY - 1) + (i * 20));
-                g.DrawString(Convert.ToString(i), new Font("Consolas", 16), new SolidBrush(Color.Black), menuCX + 50, (menuCY - 1) + (i * 20));
-            }
-            g.DrawString("x", new Font("Consolas", 16), new SolidBrush(Color.Black), menuCX + 10, (menuCY - 1) + (10 * 20));
-            g.DrawString("x", new Font("Consolas", 16), new SolidBrush(Color.Black), menuCX + 50, (menuCY - 1) + (10 * 20));
+            Pen menuPen = new Pen(Color.Black);
+            SolidBrush menuBrush = new SolidBrush(Color.Black);
+            g.FillRectangle(new SolidBrush(Color.White), menuCX, menuCY, MenuWidth, MenuHeight);
+            g.DrawRectangle(menuPen, menuCX, menuCY, MenuWidth, MenuHeight);
+            g.DrawLine(menuPen, menuCX + MenuColumnWidth, menuCY, menuCX + MenuColumnWidth, menuCY + MenuHeight);
+            g.DrawLine(menuPen, menuCX, menuCY + MenuRowHeight, menuCX + MenuWidth, menuCY + MenuRowHeight);
+            Font headerFont = new Font("Consolas", 10);
+            g.DrawString("Číslo", headerFont, menuBrush, menuCX, menuCY + 5F);
+            g.DrawString("Pomoc", headerFont, menuBrush, menuCX + MenuColumnWidth, menuCY + 5F);
+            // Row i of either column shows digit i, and the clear row shows the x. Both columns
+            // share one label per row, offset 10 pixels into the column.
+            Font menuFont = new Font("Consolas", 16);
+            for (int i = 1; i <= MenuClearRow; i++)
+            {
+                string label = i == MenuClearRow ? "x" : Convert.ToString(i);
+                for (int column = 0; column < 2; column++)
+                {
+                    g.DrawString(label, menuFont, menuBrush, menuCX + (column * MenuColumnWidth) + 10, (menuCY - 1) + (i * MenuRowHeight));
+                }
+            }
         }
 
         private void onDrawPanelClick(object sender, MouseEventArgs e)
         {
             if (current == null) return;
-            // Must match the size used when painting, or clicks land on the wrong cell.
-            int width = (Math.Min(drawPanel.Width - 40, drawPanel.Height) - 39) / 9;
+            // The same cell side as painting, so clicks land on the cell drawn there.
+            int width = cellSide();
             // Menu
             int x = e.Location.X;
             int y = e.Location.Y;
@@ -195,20 +219,20 @@
             // The bounds are exclusive, so a click on the menu outline falls through to the cell
             // below. menuCX has no meaning while no menu is open, hence the -1 tests.
             if (menuX != -1 && menuY != -1 &&
-                posX < 80 && posY < 220 && 0 < posX && 0 < posY)
+                posX < MenuWidth && posY < MenuHeight && 0 < posX && 0 < posY)
             {
                 // A click on the header row does nothing and leaves the menu open.
-                if (posY > 20)
+                if (posY > MenuRowHeight)
                 {
                     Cell cell = current[menuX, menuY];
                     // Input
-                    int row = posY / 20;
+                    int row = posY / MenuRowHeight;
                     // Column 0 sets the value, column 1 toggles a pencil mark.
-                    int col = posX / 40;
+                    int col = posX / MenuColumnWidth;
                     // Value
                     if (col == 0)
                     {
-                        if (row == 10)
+                        if (row == MenuClearRow)
                         {
                             cell.value = -1;
                         }
@@ -227,7 +251,7 @@
                     else
                     {
                         // Clear
-                        if (row == 10)
+                        if (row == MenuClearRow)
                         {
                             cell.helpers.Clear();
                         }
